The club name test runs the two name clean-ups once on almost every sample, and only one result is fed through again to see that it comes back untouched. A clean-up that always claims to have removed something, or that keeps eating characters on a later pass, would mostly go unnoticed. Every cleaned sample should be checked for settling, for the letters-and-digits clean-up as well. Names that need no cleaning, and a name with two faults at once, should be covered too. All present checks must still hold.

The club name test works by reusing one local variable: it assigns a sample, calls ValidateChars or ValidateCharsANK on it by reference, asserts that the call returned true, and compares what is left. That pins down two things per sample, the return value and the remaining text. A third property matters just as much to anything that reads the return value as "something was removed": once a name is clean, cleaning it again must report false and leave it alone.

That third property is asserted in a single place today, for "山田" after the keycap sequence has gone. Even there only the false return is checked; the next statement assigns a new sample, so the text after the second pass is never compared. The star sample, the line break sample and the single ValidateCharsANK sample stop after one pass. ValidateCharsANK is therefore never seen returning false in this test at all.

Take "Ab-1 é_". Under the present lines the call has to return true and leave "Ab-1 ", and that is the end of it, so a ValidateCharsANK that returned true unconditionally would pass. With the new lines the first pass is held to the same two expectations, and then "Ab-1 " goes through again and must give false and still read "Ab-1 ". The unconditional version fails at that point. For "ab\ncd" the first pass gives true and "ab" as before, and the second must give false and "ab".

I could write the extra pass out by hand after each sample, but that is two more assertions every time, and leaving them off is exactly how the gap arose. A small assertion helper inside the class that takes the typed name and the cleaned name makes the second pass automatic. The expected return value need not be passed in: it is true exactly when the two strings differ, so a sample that is already clean uses the same call with the same string twice. The four existing samples move over to it with their inputs and expected results unchanged, which keeps every check they make now.

The two clean-ups have the same shape in the calls here: a string by reference in, a truth value out. A custom delegate type would let the helper accept either method, but that is a lot of ceremony for two methods. An optional boolean choosing ValidateCharsANK, off by default, is enough and reads clearly at the call when it is named. A theory with inline data would also work, yet it would split the samples from the emoji, space and default name checks that follow them in the same test.

With the helper in place, a few inputs are worth adding in a test of their own. "Reds1" must come back as typed with false: the keycap sample shows a 1 disappearing together with U+20E3, and nothing here says that a bare digit survives. "Re\u2605ds\ncd" carries a star in the middle and a line break, and has to become "Reds" in one pass, which the single-fault samples cannot show. For ValidateCharsANK, "Reds-2" is made only of characters its comment says are kept, so it must return false on the very first pass.

These three expectations follow from the rules the existing comments state, not from the body of TutorialProxy, so they still have to be confirmed by running the tests. If the mixed name needs two passes to settle, that is probably a fault in the clean-up and not a reason to relax the sample. I leave out a name that cleans down to nothing, because what should be left in that case is not something the present checks settle.

The comments need to keep up. The remark that ValidateChars returns true when it removed something belongs with the helper now, since that is where the rule is applied, while the notes on the star, the keycap, the line break and the kept characters stay beside their samples. The header comment gains a sentence saying that each clean-up is repeated on its own result, so a failure on the second pass is not a puzzle to whoever meets it.

@@ -3,7 +3,8 @@
  * characters, the check_ngword and complete_tutorial requests, a tutorial step, and the
  * change_username request that updates the club name. Requests are answered through Serve or a
  * dummy response on the proxy's HttpSendRequest. Each test pumps until its callback has fired the
- * expected number of times.
+ * expected number of times. Each local clean-up is also run again on its own result, which must
+ * change nothing.
  */
 using System.Collections.Generic;
 using FOX3api;
@@ -12,6 +13,18 @@
 // The tutorial's name entry and its end; set the club name: local clean-up and checks, then change_username.
 public class NameTests : GameTest
 {
+	// Cleans typed and expects cleaned. The clean-up returns true only when it removed something, so a
+	// second pass must return false and keep the name. ank picks ValidateCharsANK over ValidateChars.
+	static void AssertCleaned(TutorialProxy tutorial, string typed, string cleaned, bool ank = false)
+	{
+		string name = typed;
+		bool Pass() => ank ? tutorial.ValidateCharsANK(ref name) : tutorial.ValidateChars(ref name);
+		Assert.Equal(typed != cleaned, Pass());
+		Assert.Equal(cleaned, name);
+		Assert.False(Pass());
+		Assert.Equal(cleaned, name);
+	}
+
 	// An empty or space-only name is refused; a name goes out as check_ngword, the tutorial's end as complete_tutorial.
 	[Fact]
 	public void Tutorial_name_is_checked_and_the_tutorial_completed()
@@ -55,24 +68,14 @@
 	public void Club_name_is_cleaned_checked_and_saved()
 	{
 		TutorialProxy tutorial = Add<TutorialProxy>();
-		string name = "Reds\u2605";
-		// ValidateChars returns true when it removed something: the star is dropped, leaving Reds.
-		Assert.True(tutorial.ValidateChars(ref name));
-		Assert.Equal("Reds", name);
-		name = "1\u20E3山田";
+		// The star is dropped, leaving Reds.
+		AssertCleaned(tutorial, "Reds\u2605", "Reds");
 		// The keycap sequence, 1 followed by U+20E3, is removed whole.
-		Assert.True(tutorial.ValidateChars(ref name));
-		Assert.Equal("山田", name);
-		// Running it again on the cleaned name changes nothing and returns false.
-		Assert.False(tutorial.ValidateChars(ref name));
-		name = "ab\ncd";
-		Assert.True(tutorial.ValidateChars(ref name));
+		AssertCleaned(tutorial, "1\u20E3山田", "山田");
 		// Everything from the line break on is cut.
-		Assert.Equal("ab", name);
-		name = "Ab-1 é_";
-		Assert.True(tutorial.ValidateCharsANK(ref name));
+		AssertCleaned(tutorial, "ab\ncd", "ab");
 		// ValidateCharsANK drops é and the underscore, keeping letters, digits, hyphen and space.
-		Assert.Equal("Ab-1 ", name);
+		AssertCleaned(tutorial, "Ab-1 é_", "Ab-1 ", ank: true);
 		Assert.True(tutorial.HasEmoji("a\U0001F600"));
 		Assert.False(tutorial.HasEmoji("山田"));
 		// The ideographic space U+3000 counts as space.
@@ -94,4 +97,15 @@
 		// The club name is updated from the foxUser in the answer.
 		Assert.Equal("Reds", GameWork.instance.foxUser.profile.clubName);
 	}
+
+	// A name with nothing to remove stays as typed; one with two faults loses both in a single pass.
+	[Fact]
+	public void Clean_up_keeps_good_names_and_mends_mixed_ones()
+	{
+		TutorialProxy tutorial = Add<TutorialProxy>();
+		// A digit without the keycap mark is an ordinary character.
+		AssertCleaned(tutorial, "Reds1", "Reds1");
+		AssertCleaned(tutorial, "Re\u2605ds\ncd", "Reds");
+		AssertCleaned(tutorial, "Reds-2", "Reds-2", ank: true);
+	}
 }
